A player's hero choice can be lost on the selection screen. The default story save is only set up when the screen starts, and only if the save data is ready at that moment. If it becomes ready later, or is still not ready at confirm, the confirmation plays and the finish event fires, yet neither player's hero is stored and Player1IsRB keeps its old value. A confirmed choice should be stored whenever the save data is ready by the time the finish event fires. If it still isn't ready then, the event should fire as it does today.

The weakness is a matter of timing. Start looks at _currentSave.Initialized once. If it is true and there is no current story save, Start creates one named DefaultSaveFromTestBuild and makes it current, so that the confirm handler has somewhere to write. If Initialized is still false in that one call, nothing is created and nothing in Start comes back to it.

OnSelectHero then relies on that earlier step having worked. It writes the heroes only when the save is initialized and TryGetCurrentStorySave succeeds; otherwise it skips the whole block, including the Player1IsRB notification. There is no else branch, so the skip is silent. The method carries on to the animations and starts the 1.5 second wait, after which OnSelectCharacterFinish fires. Whatever listens to that event probably moves on to the game believing the heroes are settled, while the save holds whatever it held before.

Two situations lead there. In the first, the save becomes initialized between Start and confirm but has no current story save, so the lookup fails even though a default could be created on the spot. In the second, the save is not initialized at confirm but becomes ready while the delay runs. The player cannot correct either one by pressing again, because _changing is set to true before the write is attempted and a further OnSelectHero call does nothing while it is set.

For the first situation, the rule that Start applies should also apply at the moment of writing. I move it into a private method, EnsureCurrentStorySave, which returns false while the save is not initialized and otherwise makes sure a current story save exists. Start keeps calling it, so a screen that opens with ready data gets its default save as early as it does now. The save name and the true argument stay exactly as they are.

For the second, the write itself has to be repeatable, so it becomes TryWriteSelection, which reports whether the choice was stored. OnSelectHero calls it where the block stands today and hands the result, together with HeroID, to the coroutine. After the wait, the coroutine tries once more if the first attempt failed, and only then triggers OnSelectCharacterFinish. Listeners to that event therefore find the choice in the save whenever the save is ready by then.

Take HeroID 0 with a save that becomes initialized after Start and has no story save. Under the present lines TryGetCurrentStorySave returns false, so Player1Infos and Player2Infos are never touched, Player1IsRB is not notified, and the finish event still fires. Under the new lines the default save is created during confirm, player 1 gets hero 0, player 2 gets hero 1, and Player1IsRB is set to true before any animation starts.

Now take HeroID 1 with a save that is not initialized at confirm but becomes so one second later. Today the choice is gone for good. With the change the first attempt returns false, the delay runs its 1.5 seconds, and the second attempt stores hero 1 for player 1 and hero 0 for player 2, sets Player1IsRB to false, and then the event fires. The flag arrives later than in the ordinary case, but still before the finish event, which is the point that matters.

I consider making the coroutine wait until the save is initialized, however long that takes. That would guarantee the write, but a scene run without any save data would never leave the screen, and today it does. Refusing the confirm until the data is ready has a similar drawback: the button would appear dead with no explanation. One more attempt at the end of the existing delay closes the gap without changing how long the screen lasts or whether it finishes.

Setting Player1IsRB regardless of the save is another tempting option. I leave it tied to the write, because the flag and the stored heroes describe the same decision, and updating only one of them would let them disagree. If both attempts fail, both keep their old values, just as they do now. The forced notification also happens only once per confirm: the coroutine skips its attempt when the first one succeeds, so listeners do not hear the same choice twice.

A few edges need care. Any HeroID other than 0 still gives player 2 hero 0, so I keep that rule and only express it as a conditional expression. If the component's object is deactivated during the wait, Unity stops the coroutine, so neither the second attempt nor the event happens; the event is already lost in that case today. If some other script selects a real story save shortly after initialization, a confirm in between now creates the default first. Start already behaves that way when it meets the same state, but the order in which saves are loaded still has to be checked.

The tests in ControlsTests build this component with AddComponent and have a helper that takes a ReactiveSavedGame, which suits the cases worth pinning down. One should leave the save uninitialized through Start, initialize it without a story save, confirm hero 0, and expect heroes 0 and 1 stored with Player1IsRB true. Another should initialize it only during the delay and check, from inside a finish listener, that the choice is already stored. A third should never initialize it and expect the finish event to fire with no exception.

An ordinary confirm with a story save in place also deserves a test, asserting a single Player1IsRB notification so that a later change cannot make the second attempt unconditional. The public members involved keep their signatures, since only the private coroutine gains parameters. The comment at the top has to mention the late write as well, because its description of what confirming does would otherwise leave out when the save is filled in.

@@ -2,9 +2,10 @@
  * Runs player 1's choice between two heroes, called RB and RG. RBSelected tracks which button is
  * highlighted, and each switch of highlight drives the background and big animators. Confirming
  * writes the chosen hero into the current story save, gives player 2 the other hero, and fires
- * OnSelectCharacterFinish after a delay. Awake must register OnSelect on both buttons'
- * ButtonSelectionController. The _changing flag latches on confirm or cancel and is only cleared
- * in Awake, so after that no further selection, confirm or cancel is acted on.
+ * OnSelectCharacterFinish after a delay. A save that is not ready at confirm gets the choice at
+ * the end of that delay instead, if it is ready by then. Awake must register OnSelect on both
+ * buttons' ButtonSelectionController. The _changing flag latches on confirm or cancel and is only
+ * cleared in Awake, so after that no further selection, confirm or cancel is acted on.
  */
 using System.Collections;
 using Rewired;
@@ -66,13 +67,25 @@
 
 	private void Start()
 	{
-		// A save that is initialized but has no current story save gets a default one, so
-		// OnSelectHero has somewhere to write.
-		if (_currentSave.Initialized && !_currentSave.Value.TryGetCurrentStorySave(out var storySave))
+		// Covers a save that is already initialized here. One that becomes ready later is handled
+		// when the choice is written.
+		EnsureCurrentStorySave();
+	}
+
+	// A save that is initialized but has no current story save gets a default one, so the choice
+	// has somewhere to go. Returns false while the save is not initialized.
+	private bool EnsureCurrentStorySave()
+	{
+		if (!_currentSave.Initialized)
+		{
+			return false;
+		}
+		if (!_currentSave.Value.TryGetCurrentStorySave(out var storySave))
 		{
 			storySave = _currentSave.CreateNewSave("DefaultSaveFromTestBuild", true);
 			_currentSave.Value.SetCurrentSave(storySave);
 		}
+		return true;
 	}
 
 	public void OnSelect(BaseEventData eventData)
@@ -86,6 +99,24 @@
 		}
 	}
 
+	// Stores the choice for both players. Returns false, changing nothing, when there is no story
+	// save to write to yet.
+	private bool TryWriteSelection(int HeroID)
+	{
+		if (!EnsureCurrentStorySave() || !_currentSave.Value.TryGetCurrentStorySave(out var storySave))
+		{
+			return false;
+		}
+		storySave.Player1Infos.PlayerId = "P1";
+		storySave.Player1Infos.CurrentCharacter = HeroID;
+		// The two heroes are exclusive. HeroID 0 gives player 2 hero 1, and any other ID gives
+		// player 2 hero 0.
+		storySave.Player2Infos.CurrentCharacter = HeroID == 0 ? 1 : 0;
+		// Forced notify, so listeners run even when the flag already holds this value.
+		Player1IsRB.SetValueAndForceNotify(HeroID == 0);
+		return true;
+	}
+
 	public void OnSelectHero(int HeroID)
 	{
 		if (!_changing)
@@ -94,23 +125,7 @@
 			// Latched before the save is written and never reset here, so a second confirm or a
 			// later cancel is ignored.
 			_changing = true;
-			if (_currentSave.Initialized && _currentSave.Value.TryGetCurrentStorySave(out var storySave))
-			{
-				storySave.Player1Infos.PlayerId = "P1";
-				storySave.Player1Infos.CurrentCharacter = HeroID;
-				// The two heroes are exclusive. HeroID 0 gives player 2 hero 1, and any other ID
-				// gives player 2 hero 0.
-				if (HeroID == 0)
-				{
-					storySave.Player2Infos.CurrentCharacter = 1;
-				}
-				else
-				{
-					storySave.Player2Infos.CurrentCharacter = 0;
-				}
-				// Forced notify, so listeners run even when the flag already holds this value.
-				Player1IsRB.SetValueAndForceNotify(HeroID == 0);
-			}
+			bool written = TryWriteSelection(HeroID);
 			// Only IDs 0 and 1 play animations. Any ID still updates the save and starts the
 			// finish timer.
 			if (HeroID == 0)
@@ -127,13 +142,19 @@
 			}
 			// WaitForSeconds uses scaled time, so the 1.5 second delay stretches or pauses with
 			// Time.timeScale.
-			base.StartCoroutine(WaitAndTriggerSelectCharacter(1.5f));
+			base.StartCoroutine(WaitAndTriggerSelectCharacter(1.5f, HeroID, written));
 		}
 	}
 
-	private IEnumerator WaitAndTriggerSelectCharacter(float seconds)
+	private IEnumerator WaitAndTriggerSelectCharacter(float seconds, int HeroID, bool written)
 	{
 		yield return new WaitForSeconds(seconds);
+		// The save may have become ready during the delay. Written before the event, so its
+		// listeners find the choice in place.
+		if (!written)
+		{
+			TryWriteSelection(HeroID);
+		}
 		OnSelectCharacterFinish.Trigger();
 	}
 
